SyncGroup offers R4000, R8000, K8000 and X00000 as constants, yet the same words given as text are not understood. Converting the string "R4000" to a SyncGroup silently gives DEFUNCT, as if the group did not exist, while SyncGroup.R4000 in code means DISTRICT. Text holding one of these four names should convert, in any letter case, to the group its constant stands for. The resulting group should keep reporting its main name, such as DISTRICT. Full group names, unknown text and the string constructor must behave as they do now.

The class has two vocabularies that do not match. In code, R4000 and R8000 are other names for DISTRICT, K8000 is another name for KTR, and X00000 is another name for NONE. The implicit conversion from string knows only the values in syncGroupNames, where each group appears under its main name. Someone who writes the constant gets a live group, and someone who supplies the same word as text gets DEFUNCT, with no exception to point at the mismatch.

The cause is in the one check the conversion makes. It uppercases the text and asks whether syncGroupNames contains it as a value. For "R4000" upperValue is "R4000", ContainsValue is false, and the result is the documented DEFUNCT for unknown text. With the second lookup in place, the first check still fails, the alias table then yields R4000, which is DISTRICT, and the converted object equals SyncGroup.DISTRICT. In the same way "x00000" gives DEFUNCT at present and gives NONE afterwards, because the text is uppercased before either lookup.

The tempting shortcut is to put the four names into syncGroupNames itself, but that cannot work. That dictionary is keyed by the number, and R4000 is the same number as DISTRICT, so a second entry under it would be a duplicate key and the static initialiser would throw. Turning the dictionary round so that names are the keys would let several names share a number, but then SyncGroupName would need some rule for choosing which name to report. A separate dictionary from alias text to number leaves the display names alone and keeps the new lookup to one extra branch.

I also consider teaching the string constructor these words and decide against it. That constructor is meant for one-letter codes and looks only at the first character, which is why new SyncGroup("defunct") gives DISTRICT. Making it match whole words would blur a difference that the comments take care to describe. SyncID builds its group through that constructor from a code, so I would rather not disturb it. The consequence is that new SyncGroup("R4000") stays DEFUNCT while the conversion gives DISTRICT, and that deserves a plain sentence in the comment on the operator.

Order matters little here, since no alias spells the same as a main name, but I keep the main names first. Every text accepted today then takes exactly the path it takes now, and the alias table is consulted only for text that would otherwise have ended as DEFUNCT. Text with surrounding spaces, such as " R4000", still matches nothing, just as a padded main name does not, and I see no reason to treat aliases more leniently than names.

The alias is not remembered. A group converted from "K8000" holds the number for KTR and reports "KTR", just as one made from the constant does, so turning its name back into a group gives an equal group but not the word that came in. That fits what the constants already promise. The table uses the constants themselves as its values, so if an alias is ever pointed at another group, the text follows it without a second correction.

Existing users of the constants are unaffected. DataClient compares against R8000 and K8000, DataLayout starts from X00000 and DataSettings tests for R4000, and none of those lines passes text. The one difference a caller can notice is that the four words stop meaning DEFUNCT when converted from a string. It still has to be checked whether anything feeds such text in and counts on the fallback, though that is probably not the case.

A test should convert each of the four names and compare the result with its group, include at least one lowercase spelling, and check that SyncGroupName gives the main name. It should also pin what must not move: "defunct" still converts to DEFUNCT, a near miss such as "R400" still gives DEFUNCT, null and empty text still give DEFUNCT, and new SyncGroup("R4000") is still DEFUNCT. The comments that describe the conversion as reading only full group names have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a sync-group number from 1 to 10 as an object compared by value, falling back to DEFUNCT
  * whenever the given number, code or name is not recognised. It can be built from an int, from a
- * one-letter code through the string constructor, or from a full group name through the implicit
- * string conversion, and the two string routes read the text differently. Equality and hashing use
- * only the stored number, and SyncGroupName looks up its display name.
+ * one-letter code through the string constructor, or from a full group name or an alias such as
+ * R4000 through the implicit string conversion, and the two string routes read the text
+ * differently. Equality and hashing use only the stored number, and SyncGroupName looks up its
+ * display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
       public const int SPECIAL  = 10;
       /// <summary>
       /// R4000 and R8000 alias DISTRICT, K8000 aliases KTR and X00000 aliases NONE, so they compare
-      /// equal to those groups and report the same name.
+      /// equal to those groups and report the same name. The implicit string conversion accepts
+      /// these four names as text too; a new alias needs an entry in syncGroupByAlias for that.
       /// </summary>
       public const int R4000    = DISTRICT;
       public const int R8000    = DISTRICT;
@@ -54,6 +56,18 @@
                                                                           {SELLANO,    "SELLANO"},
                                                                           {SPECIAL,  "SPECIAL"},
                                                                        };
+
+      /// <summary>
+      /// The alias constants by name, for the implicit string conversion. They cannot stand in
+      /// syncGroupNames, which is keyed by number and holds the one name each group reports.
+      /// </summary>
+      private static readonly Dictionary<string, int> syncGroupByAlias = new Dictionary<string, int>
+                                                                         {
+                                                                            {"R4000",  R4000},
+                                                                            {"R8000",  R8000},
+                                                                            {"K8000",  K8000},
+                                                                            {"X00000", X00000}
+                                                                         };
 
       /// <summary>
       /// DEFUNCT has no letter code, so the string constructor can yield it only as the fallback.
@@ -108,9 +122,11 @@
       public static implicit operator int(SyncGroup value) { return (value.syncGroupBase); }
       public static implicit operator SyncGroup(int value) { return new SyncGroup(value); }
       /// <summary>
-      /// Matches the whole uppercased name against syncGroupNames, unlike the string constructor:
-      /// "defunct" gives DEFUNCT here, but new SyncGroup("defunct") gives DISTRICT. Unknown, null
-      /// or empty text gives DEFUNCT.
+      /// Matches the whole uppercased text against syncGroupNames and then syncGroupByAlias, so
+      /// "r4000" gives DISTRICT, and the result reports "DISTRICT" as its name. The string
+      /// constructor looks at the first letter only: "defunct" gives DEFUNCT here, but
+      /// new SyncGroup("defunct") gives DISTRICT, and new SyncGroup("R4000") stays DEFUNCT.
+      /// Unknown, null or empty text gives DEFUNCT.
       /// </summary>
       public static implicit operator SyncGroup(string value)
       {
@@ -122,6 +138,10 @@
             if (syncGroupNames.ContainsValue(upperValue))
             {
                iBase = syncGroupNames.First(x => x.Value == upperValue).Key;
+            }
+            else if (syncGroupByAlias.ContainsKey(upperValue))
+            {
+               iBase = syncGroupByAlias[upperValue];
             }
          }
 
